A linked component row gives the user too little to tell which component it refers to. The SID is what the row reports when its link is removed, yet it is never shown to the user, and the remove confirmation only asks a general question without saying which link is about to go. Hovering over the row's texts should show the component's name, category and SID, and the remove confirmation should show the same details under its question. Details that are not known should simply be left out. When a row is given another component, the hover text must follow.

The row hands its component's SID to whoever listens for a removed link, but the user never gets to read that number. The name label carries `TechName` or an empty string, and the SID only surfaces as an event argument. Two components with the same name and category therefore look alike, and a component without tech data has a blank name.

The gap hurts most at the remove button. `BtnRemoveClick` asks translation "1180", or "Remove this link?" when there is no translation, and stops there. Anything but an explicit No goes on to delete, so that dialog is the last chance to notice that the wrong row's button was pressed, and it says nothing about the row.

I want one description of the link, used both as hover text and in the confirmation. `DescribeLink` collects the tech name, the category name and the SID, one per line, and leaves out whatever is missing. Building it in a single method keeps the two places from drifting apart, and a user who has hovered over a row recognises the same lines in the dialog.

Another option is to put the SID straight into the name label. That alters what every row shows all the time, and the layout may well have no room for it. A tooltip leaves the visible texts alone and only appears when someone looks for it. I also leave the loop state out of the description, because the checkbox beside it already shows that, and including it would mean refreshing the tip on every toggle.

A tooltip in Windows Forms belongs to the control under the pointer, so setting it on the row alone would only cover the gaps between its children. `UpdateLinkTip` therefore assigns the same text to the row, the two captions and the two value controls. The loop checkbox and the remove button stay without one, since they are actions and not descriptions. The `ToolTip` is created in code, so nothing disposes it automatically; the constructor ties its disposal to the row's `Disposed` event.

The rows are not always fresh. `VRSceneForm` reuses an existing row by assigning `ComponentData`, so the setter has to refresh the tip as well, or the hover text would keep describing the previous component. I do that after the name has been set. Assigning `cbLoop.Checked` in that setter can raise `LoopChange` before this point, and I leave that order as it is. The dialog text needs no such refresh because it is built when the button is pressed.

Take a component named "Scanner" in category "Sensors" with SID 412, and no translation for "1180". Today the dialog reads "Remove this link?" and nothing else. With the new code it reads the same question, then an empty line, then "Scanner", "Sensors" and "SID: 412" on lines of their own. Hovering over the name or the category gives those last three lines, where the row currently sets no such text.

Now take a component without tech data in the same category. The name and the SID are both unknown, so the description is just "Sensors". I do not print "SID: -1" there: that value is a signal for the event handler and would only puzzle a user. If the category name is empty too, the description is an empty string; the dialog then shows the bare question as it does today, and an empty tooltip text means no tooltip, which also clears a stale one on a reused row.

For callers, the constructor's parameters, the `ComponentData` property and the SID passed on removal keep their form, and the No answer still cancels. The visible differences are the hover text and the longer confirmation. The translated question stays in front, so no new translation entry is needed; "SID: " is the one new fixed text, and I treat it as an identifier that needs no translation. What I still have to check is that the program's own message dialog makes room for the extra lines, as the text can now run to five of them.

A test should pin down the description for a full component, for one without tech data and for one with neither name nor category, because those are the cases where a stray blank line could creep in. It should also assign a second component to an existing row and confirm that the hover text on the name changes with it. For removal, it is worth checking that answering No raises no `DeleteLink` and that answering Yes still reports the SID, so the longer question is shown to have no influence on the outcome.

@@ -4,8 +4,11 @@
  * texts with translations looked up by each control's Tag. Pressing remove asks for confirmation
  * and then raises DeleteLink with the component's SID. Toggling the checkbox stores the new flag
  * and raises LoopChange. In both events, a component without tech data is reported with SID -1.
+ * Hovering over the row's texts shows the component's name, category and SID, and the remove
+ * confirmation lists the same details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CyneDex.Dialog;
@@ -15,6 +18,8 @@
 	public partial class LinkedRow : UserControl
 	{
 		private VRSceneForm.COMPONENT_DATA componentData;
+		// Hover text with the details of the linked component
+		private System.Windows.Forms.ToolTip linkTip = new System.Windows.Forms.ToolTip();
 		
 		public LinkedRow(VRSceneForm.COMPONENT_DATA compData, bool inLoop)
 		{
@@ -42,6 +47,10 @@
 			if (LANGUAGES.GetTranslation((string)cbLoop.Tag) != null) {
 				cbLoop.Text = LANGUAGES.GetTranslation((string)cbLoop.Tag);
 			}
+			
+			// The tooltip is not created by the designer, so it has to be disposed with the row.
+			Disposed += delegate { linkTip.Dispose(); };
+			UpdateLinkTip();
 		}
 		
 		public VRSceneForm.COMPONENT_DATA ComponentData {
@@ -53,6 +62,7 @@
 				// also raise LoopChange.
 				cbLoop.Checked = componentData.loop;
 				name.Text = (componentData.Component != null && componentData.Component.TechData != null ? componentData.Component.TechData.TechName : "");
+				UpdateLinkTip();
 			}
 		}
 		
@@ -77,11 +87,43 @@
 			}
 		}
 		
+		// Describes the linked component by name, category and SID, one per line. Unknown parts are
+		// left out, so the result can be empty.
+		private string DescribeLink()
+		{
+			List<string> lines = new List<string>();
+			bool hasTechData = (componentData.Component != null && componentData.Component.TechData != null);
+			
+			if(hasTechData && !string.IsNullOrEmpty(componentData.Component.TechData.TechName))
+				lines.Add(componentData.Component.TechData.TechName);
+			if(!string.IsNullOrEmpty(componentData.categoryName))
+				lines.Add(componentData.categoryName);
+			if(hasTechData)
+				lines.Add("SID: " + componentData.Component.TechData.SID);
+			
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		
+		// Child controls do not inherit the tooltip of the row, so each text gets its own.
+		private void UpdateLinkTip()
+		{
+			string details = DescribeLink();
+			foreach(Control control in new Control[] { this, lblCategory, category, lblDescription, name })
+			{
+				linkTip.SetToolTip(control, details);
+			}
+		}
+		
 		// Delete the link from the parent control
 		void BtnRemoveClick(object sender, EventArgs e)
 		{
+			string question = (LANGUAGES.GetTranslation("1180") != null ? LANGUAGES.GetTranslation("1180") : "Remove this link?");
+			string details = DescribeLink();
+			if(details != "")
+				question += Environment.NewLine + Environment.NewLine + details;
+			
 			// Only an explicit No cancels; any other dialog result goes on to delete.
-			if( CyneDex.Dialog.Message.Show((LANGUAGES.GetTranslation("1180") != null ? LANGUAGES.GetTranslation("1180") : "Remove this link?"), CyneDex.Dialog.Message.MessageButtons.YesNo) == DialogResult.No )
+			if( CyneDex.Dialog.Message.Show(question, CyneDex.Dialog.Message.MessageButtons.YesNo) == DialogResult.No )
 				return;
 			if(componentData.Component != null && componentData.Component.TechData != null)
 				OnDeleteTimer(componentData.Component.TechData.SID);
